Simplify the script task item class without changing what it does. The steps for dropping a stored script, building a blank event, comparing script names and handling a caught error are each written out twice, and the script and task XML are held in fields wrapped by trivial properties. The change classification also tests for a combined script-and-run-mode result that can never occur at that point. Each rule should be stated once and the impossible check should go, so a later change cannot update one copy and miss the other. Callers must see identical results, states, exceptions and trace messages.

What I want from this class is that each of its rules can be read in one place. At present several are spelled out twice, a few lines or a few methods apart, and the copies agree only because nobody has touched one without the other. Nothing misbehaves today, so this is purely a matter of structure, and the bar is that no caller can tell the difference.

The clearest repetition is dropping the stored script. When a new definition does not parse, the code sets `_scriptXml` to null and `TaskState` to `WaitingForScriptXml`. When the script name changes, it does exactly the same two assignments again. Those two fields have to move together, because a null script with a state of `TaskCanRun` would be a contradiction, and a pair of assignments that must stay in step is a poor thing to copy around.

I considered a small private method for that, but the class already has the operation. `SetScriptXml` stores its argument and then picks `WaitingForScriptXml` when the text is null or empty, and `TaskCanRun` otherwise. Calling it with null therefore gives precisely the pair of assignments in question. It is not virtual, so no subclass can slip different behaviour into the call. Reusing it leaves a single place that decides the state from the script text, and I want its summary to say that null or empty text drops the script, since the class now leans on that.

The blank event is the second pair. The constructor creates a `ScriptEvent` and gives it the task id, and the path that recovers from a null event does the same with `_taskId`. The constructor has already stored its argument in `_taskId` by then, so a single private helper that reads the field serves both. The only shift is that the id is set before the event is assigned to the property instead of just after, which nothing in between can observe.

Third is the script name comparison. Both the method that applies a definition and the one that classifies it use `string.Compare` with `StringComparison.OrdinalIgnoreCase` on the two `ScriptName` values. These really must agree: if one became case-sensitive and the other did not, a change could be classified as harmless and still clear the script, or the reverse. A helper named for the question, `HasSameScriptName`, ties them together. I keep `string.Compare` inside it so that null names are treated just as they are now.

The error handling is the fourth. Both catch blocks trace the exception with their own message and rethrow only for `OutOfMemoryException`. Here the obvious extraction has a trap: a bare `throw;` is legal only inside the catch block itself, and throwing the exception object from a helper would reset its stack trace. So the helper traces and returns whether the exception is fatal, and the catch block keeps the `throw;`. That is slightly less compact than moving everything out, but it preserves what a crash report would show.

An exception filter would look tidier, but it would be wrong here. With a filter that excludes out-of-memory, that exception would no longer be traced on its way through, whereas today it is. In fact an out-of-memory error raised while parsing is traced twice, first with "Task definition parse error {0}" and then with "Update task definition error {0}", because the parse call sits inside the outer try block. I leave the parse call where it is so both messages still come out in that order.

The classification method holds the one piece of logic that is actually dead. It returns straight away when the run modes differ. Further down, on a name difference, it assigns `ScriptLocatorChanged` to `changeState` and immediately asks whether `changeState` equals `RunModeChanged`. It cannot, so `ScriptLocatorAndRunModeChanged` is never produced there. The local variable exists mostly to feed that test, and once the test goes, each outcome can simply be returned where it is decided.

One could read that dead branch as a sign that the combined answer was once intended, and make it reachable. I do not want to do that here. A definition with both a new run mode and a new script name yields `RunModeChanged` today, and the task manager takes its `changeType` from this method, so a different answer would probably send it down another path. That would be a behaviour decision of its own. The enum member itself belongs elsewhere and stays untouched.

Take a current event with the script name "backup" and a proposed definition with the same run mode and the name "Cleanup". The present lines set `changeState` to `ScriptLocatorChanged`, fail the inner test, find in the final expression that `changeState` is not `None`, and return `ScriptLocatorChanged`. The new lines return `ScriptLocatorChanged` directly once the names are found to differ. Applying that definition clears the script and sets the state to `WaitingForScriptXml` in both versions.

Now let the proposed name be "BACKUP" with the same run mode. The names match ignoring case in both versions, so it comes down to the raw text. If the XML differs from the stored text only in letter case, the answer is `None`; if it also has, say, an extra attribute, the answer is `Other`. Flipping the final comparison to test for equality keeps those two results, and applying the definition leaves the stored script alone.

That leaves the storage. `ScriptEvent` is already an auto-property with a private setter, while `ScriptXml` and `TaskXml` each have a field and a four-line wrapper that only returns it. Using the same form for all of them removes a second name for the same value, and the public getters stay as they are. The task id keeps its readonly field, because an auto-property with a private setter would give up the guarantee that it is assigned only during construction. `TaskCanRun` goes through a private method with no other purpose, so the condition can sit in the getter, right under the comment that describes it.

Callers should notice nothing. The task manager reads `TaskCanRun`, `ScriptXml`, `TaskId` and `ScriptEvent`, and calls `SetTaskXml`, `SetScriptXml` and `DetermineTaskDefinitionChanges`; all of those keep their names, types and parameters. The setters on the two converted properties are private, so nobody outside gains the ability to write them. Code that reached the private fields by reflection would break, but I consider that unlikely enough to need no more than a quick search.

Tests should pin the behaviour that the shared helpers now carry. A rename must leave `ScriptXml` null and the state waiting, and a change of letter case alone must leave both as they were. An unparseable definition must clear the event and the script, and a valid one after it must produce an event again with the task id applied before the parsed values are copied. For classification, the case worth fixing in place is run mode and name changing together, which must remain `RunModeChanged`, alongside the `None` and `Other` cases above.

@@ -15,8 +15,6 @@
     public class ScriptTaskItem
     {
         private readonly string _taskId;
-        private string _scriptXml;
-        private string _taskXml;
 
         /// <summary>
         /// Computed from the stored strings and event, not from TaskState: true only when both XML
@@ -24,15 +22,17 @@
         /// </summary>
         public bool TaskCanRun
         {
-            get { return TaskCanRunInternal(); }
+            get
+            {
+                return !string.IsNullOrEmpty(TaskXml)
+                    && !string.IsNullOrEmpty(ScriptXml)
+                    && null != ScriptEvent;
+            }
         }
 
         public ScriptEvent ScriptEvent { get; private set; }
 
-        public string ScriptXml
-        {
-            get { return _scriptXml; }
-        }
+        public string ScriptXml { get; private set; }
 
         public string TaskId
         {
@@ -41,10 +41,7 @@
 
         public TaskState TaskState { get; private set; }
 
-        public string TaskXml
-        {
-            get { return _taskXml; }
-        }
+        public string TaskXml { get; private set; }
 
         public ScriptTaskItem(string taskId)
         {
@@ -52,16 +49,19 @@
             TaskState = TaskState.WaitingForScriptXml;
             // A blank event exists from the start, so the first definition is compared against
             // that event's default values rather than being treated as missing.
-            ScriptEvent = new ScriptEvent();
-            ScriptEvent.TaskId = taskId;
+            ScriptEvent = CreateBlankEvent();
         }
 
+        /// <summary>
+        /// Stores the script text and sets TaskState from it. Null or empty text drops the stored
+        /// script and puts the task back to waiting for script XML.
+        /// </summary>
         public void SetScriptXml(string scriptXml)
         {
-            _scriptXml = scriptXml;
+            ScriptXml = scriptXml;
             // Only whether script text is present decides the state here; the task definition is
             // not checked.
-            TaskState = (string.IsNullOrEmpty(_scriptXml)) ?
+            TaskState = (string.IsNullOrEmpty(ScriptXml)) ?
                 TaskState.WaitingForScriptXml :
                 TaskState.TaskCanRun;
         }
@@ -70,30 +70,26 @@
         {
             // Stored before parsing, so even an unparseable definition is kept and is later
             // compared against in DetermineTaskDefinitionChanges.
-            _taskXml = taskXml;
+            TaskXml = taskXml;
             try
             {
                 ScriptEvent newEvent = TryParseTaskDefinition(taskXml);
                 if (newEvent == null)
                 {
                     ScriptEvent = null;
-                    _scriptXml = null;
-                    TaskState = TaskState.WaitingForScriptXml;
+                    SetScriptXml(null);
                 }
                 else
                 {
                     ScriptEvent oldEvent = ScriptEvent;
                     if (oldEvent == null)
                     {
-                        ScriptEvent = new ScriptEvent();
-                        ScriptEvent.TaskId = _taskId;
+                        ScriptEvent = CreateBlankEvent();
                     }
-                    else if (string.Compare(oldEvent.ScriptName, newEvent.ScriptName, StringComparison.OrdinalIgnoreCase) != 0)
+                    else if (!HasSameScriptName(oldEvent, newEvent))
                     {
-                        // Script names are compared case-insensitively; script XML fetched for the
-                        // old name no longer applies, so it is cleared.
-                        _scriptXml = null;
-                        TaskState = TaskState.WaitingForScriptXml;
+                        // Script XML fetched for the old name no longer applies, so it is cleared.
+                        SetScriptXml(null);
                     }
                     // The parsed values are applied onto the event the item already holds, or onto
                     // the one just created.
@@ -102,9 +98,8 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("Update task definition error {0}", ex);
                 // Other errors are only traced; out-of-memory is rethrown.
-                if (ex is OutOfMemoryException)
+                if (TraceAndCheckFatal("Update task definition error {0}", ex))
                 {
                     throw;
                 }
@@ -133,26 +128,21 @@
                 return TaskChanges.ScriptLocatorChanged;
             }
 
-            TaskChanges changeState = TaskChanges.None;
             if (oldEvent.RunMode != newEvent.RunMode)
             {
-                changeState = TaskChanges.RunModeChanged;
-                return changeState;
+                return TaskChanges.RunModeChanged;
             }
 
-            if (string.Compare(oldEvent.ScriptName, newEvent.ScriptName, StringComparison.OrdinalIgnoreCase) != 0)
+            if (!HasSameScriptName(oldEvent, newEvent))
             {
-                changeState = TaskChanges.ScriptLocatorChanged;
-                if (changeState == TaskChanges.RunModeChanged)
-                {
-                    changeState = TaskChanges.ScriptLocatorAndRunModeChanged;
-                }
+                return TaskChanges.ScriptLocatorChanged;
             }
 
-            // If nothing changed, set to "other".
-            return (changeState == TaskChanges.None && string.Compare(newTaskXmlDefinition, _taskXml, StringComparison.OrdinalIgnoreCase) != 0) ?
-                TaskChanges.Other :
-                changeState;
+            // Run mode and script name agree, so any difference left in the raw XML counts as
+            // "other".
+            return (string.Compare(newTaskXmlDefinition, TaskXml, StringComparison.OrdinalIgnoreCase) == 0) ?
+                TaskChanges.None :
+                TaskChanges.Other;
         }
 
         private ScriptEvent TryParseTaskDefinition(string taskXml)
@@ -160,13 +150,11 @@
             try
             {
                 // A null from the parser and a thrown exception both reach callers as null.
-                var updatedTask = ScriptEventProcessor.GetScriptTask(_taskId, taskXml);
-                return updatedTask;
+                return ScriptEventProcessor.GetScriptTask(_taskId, taskXml);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("Task definition parse error {0}", ex);
-                if (ex is OutOfMemoryException)
+                if (TraceAndCheckFatal("Task definition parse error {0}", ex))
                 {
                     throw;
                 }
@@ -174,11 +162,31 @@
             return null;
         }
 
-        private bool TaskCanRunInternal()
+        /// <summary>
+        /// Creates an event that holds only this item's task id and default values.
+        /// </summary>
+        private ScriptEvent CreateBlankEvent()
         {
-            return !string.IsNullOrEmpty(_taskXml)
-                && !string.IsNullOrEmpty(_scriptXml)
-                && null != ScriptEvent;
+            return new ScriptEvent { TaskId = _taskId };
+        }
+
+        /// <summary>
+        /// Script names are compared case-insensitively, both when a definition is classified and
+        /// when it is applied.
+        /// </summary>
+        private static bool HasSameScriptName(ScriptEvent first, ScriptEvent second)
+        {
+            return string.Compare(first.ScriptName, second.ScriptName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Traces the exception and returns true when the catch block must rethrow it. The throw
+        /// itself stays in the catch block so that the stack trace is preserved.
+        /// </summary>
+        private static bool TraceAndCheckFatal(string format, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(format, ex);
+            return ex is OutOfMemoryException;
         }
     }
 }
